Toggling a context in the wizard's context list silently throws away option choices. When a user ticks a few options and then checks or unchecks any context, the option list is rebuilt from the stored settings, so every option check they just made reverts. This includes options unrelated to the context they touched. Users have to redo their option choices after every context change, and they can easily miss that the choices were reset. The option list should keep the user's unsaved check marks across context changes, including for options that are hidden and later shown again.

Today `RefreshOptions` clears `listViewOptions` and rebuilds it from `Settings.Options`. Each listed item's check mark comes straight from `option.Supported`, and the comment there already admits that a rebuild drops any option checks the user made that `SetTo` has not yet saved. The rebuild is triggered from `listViewContexts_ItemChecked`. That handler copies every context's check into `Settings.Contexts` by index and then calls `RefreshOptions`. So any context toggle, even one that hides or shows no option at all, resets the whole option list to the stored flags.

One fix the code seems to suggest is writing the current option checks into `option.Supported` inside the item-checked handler before rebuilding. I don't want that. `Supported` is the value `SetTo` writes back into the shared `WizardSettings`. The caller probably only calls `SetTo` when the user confirms, so mutating `Supported` while the dialog is still open would leak unconfirmed choices into the settings if the dialog is dismissed. Instead I keep a private dictionary of pending option checks keyed by option name. It lives only in the form.

Before each rebuild, the item-checked handler records the check mark of every option currently listed, using the name stored in `item.Tag`. `RefreshOptions` then uses a pending value for an option when one exists and falls back to `option.Supported` otherwise. When a later handler runs, options hidden by an earlier context change are no longer listed, so their entries are not overwritten. That means an option's check comes back as the user left it when its context is checked again. The first call from `SetFrom` finds the dictionary empty, so the initial list still shows the stored flags exactly as before.

Here is an example. Option X depends on context C and option Y has no context, and both start with `Supported` false. The user checks X and Y and then unchecks an unrelated context D. Under the present lines, X and Y both come back unchecked. With the pending checks, both stay checked. If the user then unchecks C, X disappears and Y stays checked. Checking C again brings X back checked, where today it would return unchecked.

`SetTo` keeps its current behaviour for options. It updates `Supported` only for options currently listed, so a hidden option keeps its earlier `Supported` value, as the comment there says. After that loop I clear the pending dictionary. At that point the listed checks are stored in `Supported`, and any later rebuild should read the saved values rather than stale pending ones. This does mean a pending check on an option that is hidden when `SetTo` runs is dropped. That matches the documented rule that hidden options are left alone, and it avoids saving a choice for an option whose context is off.

For the edge cases, `item.Tag` is set from `option.Name`, which could be null. A null key would make the dictionary throw, so recording reads the tag with `as string` and skips nulls, and the lookup in `RefreshOptions` checks the name for null first. Options whose names repeat would share one pending entry. `SetTo` already matches options by name and stops at the first match, so sharing an entry is no worse than what happens today.

Only the handler calls the recording step, because only context toggles cause a rebuild after the initial fill. The ordering relied on by `SetTo` and the handler, where context items match `Settings.Contexts` by index, is unchanged. No public member changes. The two comments that described the old loss of checks need rewording, and the new field and helper get short comments of their own.

A test should open the form over settings with one context-dependent option and one free option, call `SetFrom`, and check both options in the list. It should then toggle an unrelated context and assert that both stay checked. Next it should uncheck and recheck the dependent context and assert that the option returns checked. Finally it should call `SetTo` and assert that both `Supported` flags are true. A second case should check that an option hidden at the moment `SetTo` runs keeps its original `Supported` value.

@@ -18,6 +18,9 @@
     internal partial class TELRETIAWizard : Form
     {
         private WizardSettings Settings;
+        // Option check marks the user has made in the list but SetTo has not yet saved, keyed by
+        // option name, so rebuilding the options list does not lose them.
+        private Dictionary<string, bool> PendingOptionChecks = new Dictionary<string, bool>();
 
         public TELRETIAWizard(WizardSettings SettingsRef)
         {
@@ -103,13 +106,31 @@
                 {
                     ListViewItem item = listViewOptions.Items.Add(option.Description);
                     item.Tag = option.Name;
-                    // The check mark comes from the stored Supported flag, so a rebuild drops any
-                    // option checks the user made that SetTo has not yet saved.
-                    item.Checked = option.Supported;
+                    // A check mark the user made before the last rebuild wins; otherwise the
+                    // stored Supported flag is used.
+                    bool bChecked;
+                    if (option.Name != null && PendingOptionChecks.TryGetValue(option.Name, out bChecked))
+                        item.Checked = bChecked;
+                    else
+                        item.Checked = option.Supported;
                 }
             }
 
             ResumeLayout();
+        }
+
+        private void RememberOptionChecks()
+        {
+            // Options hidden by the coming rebuild keep their entry, so their check mark comes
+            // back if their context is checked again.
+            foreach (ListViewItem item in listViewOptions.Items)
+            {
+                string name = item.Tag as string;
+                if (name != null)
+                {
+                    PendingOptionChecks[name] = item.Checked;
+                }
+            }
         }
         
         public void SetTo(ref Dictionary<string, string> replacementsDictionary)
@@ -150,6 +171,9 @@
                     }
                 }
             }
+            // The listed checks are now stored in Supported, so the pending ones are dropped and
+            // later rebuilds read the saved values again.
+            PendingOptionChecks.Clear();
 
             // The item at index cont is assumed to be Settings.Contexts[cont]. Example: if
             // contexts with conditions "A", "B" and "C" have the first and third checked, the
@@ -227,12 +251,14 @@
         private void listViewContexts_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Every context's check is copied by index before the options are rebuilt, because
-            // RefreshOptions reads Settings.Contexts and not the list view.
+            // RefreshOptions reads Settings.Contexts and not the list view. The option checks
+            // shown now are remembered so the rebuild puts them back.
             for (int cont = 0; cont < listViewContexts.Items.Count; cont++)
             {
                 ListViewItem item = listViewContexts.Items[cont];
                 Settings.Contexts[cont].Checked = item.Checked;
             }
+            RememberOptionChecks();
             RefreshOptions();
         }
     }
